The IKExtendGrid context-menu tests only cover the paths where things go right, and their dialog helper is fragile. If a menu item opens no dialog, the answering timer keeps ticking after the click returns. It can then answer a dialog in a later step, and the test fails with an unclear error instead of saying which dialog never appeared.

Nothing checks these cases:
- cancelling the query or Excel dialogs
- copying after a query
- paging when the record count is an exact multiple of the page size
- a print preview that fits on one page

Cover these cases, and make a missing dialog fail clearly.

The generic Answer helper starts a WinForms timer on the UI thread and then calls PerformClick on the menu item. The timer ticks every 100 milliseconds, looks through Application.OpenForms for a modal, visible form of type T, stops itself and hands that form to the answer delegate. This works when a dialog does appear. When it does not, PerformClick returns at once and the timer is still running. It is never stopped or disposed, so it goes on ticking for the rest of the test. It can pick up a dialog that a later step opens, and that dialog then gets an answer meant for something else.

The failure that follows is also hard to read. In the print preview test, a preview dialog that never shows leaves document null, so the test dies with a NullReferenceException on the PrintPage subscription. It never says that no PrintPreviewDialog was found. In the query test, a missing dialog only shows up later as a wrong view.Count. So the first thing I want is for Answer to record whether the answer delegate ran. After PerformClick returns, it should dispose the timer and assert that a T was shown, naming typeof(T).Name in the message.

Disposing the timer right after PerformClick is safe in both outcomes. If the dialog appeared, the tick has already stopped the timer and the modal loop has ended by the time PerformClick returns. If the dialog did not appear, disposing is exactly what is missing today. I set the answered flag before calling answer, so an exception thrown inside the delegate still counts as the dialog having been found. The real error then surfaces on its own.

The second gap is the cancel path. The string overload of Answer fills the empty TextBox and ComboBox controls and always presses dialog.AcceptButton. No test shows what happens when a user types a query or a file name and then backs out. I keep the two-argument overload as it is, since it is used throughout. It will forward to a new three-argument overload with a bool that chooses between AcceptButton and CancelButton. I considered a separate Cancel helper, but it would duplicate the control-filling loop. Typing text before cancelling matters, because it shows that the dialog's text is thrown away and not applied.

In the query test I use the cancel path twice. First, after 刷新 has brought back all 12 rows, a cancelled query for "S1" must leave view.Count at 12. Second, after a real query for "S1" narrows the view to 3 rows, a cancelled query for "S0" must keep those 3 rows, not reset the filter and not apply S0. That second case catches a dialog that clears the filter whenever it closes, whatever the result.

Copying after a query is the next gap. The sorting test already shows that 复制 follows the view's order: sorting Qty twice gives S2, S1, S0. Nothing shows whether 复制 also respects a RowFilter. With 12 rows and the query "S1", the view keeps S1, S10 and S11 in table order. So I expect "BillNo\tQty\r\nS1\t1\r\nS10\t10\r\nS11\t11" on the clipboard: the header, then those three rows, with no line break after the last one, matching the other clipboard assertion. If copy read the table instead of the view, all twelve rows would appear.

Paging is tested only with 21 records at 10 per page, which makes 3 pages. That case cannot tell a ceiling division from a truncating division plus one, because 21/10+1 and the ceiling of 21/10 are both 3. With 20 records the two differ: the ceiling gives 2, while 20/10+1 gives 3 and leaves an empty last page. So I add a step after 首页 that sets RecordCount to 20, leaves DataSourceCount at 10, clicks 末页 and then 下页, and asserts CurrentPage is 2. The extra 下页 checks the end stop at this boundary, not just where 末页 lands.

The print preview test repeats a chunk of machinery. It captures the document from the PrintPreviewDialog, closes the dialog, adds its own PrintPage handler that counts pages and works out lines per page from MarginBounds and the grid font, then prints through a PreviewPrintController. I want a second preview test, so I move that chunk into a helper that returns the page count and passes lines per page out. An anonymous method cannot capture an out parameter, so the handler writes to a local and the helper copies it out after Print returns.

The existing preview test then keeps its assertions unchanged: more than one page, and a count equal to the ceiling of 101 lines over linesPerPage. For 100 rows plus the header that gives, for example, 3 pages at 50 lines per page. The new test binds a single row, so there are 2 lines, and expects exactly one page. It also checks linesPerPage is at least 2, which makes one page the correct answer and not a coincidence. This pins down that the grid does not request a trailing blank page, an off-by-one the many-page test cannot see.

For Excel export, the existing test writes SaleBill.xls in the temp folder and leaves it behind. I delete it once its contents have been read, so later runs start clean even without the File.Delete at the top. I also add a test that cancels the export dialog after typing a path, using a separate file name, and asserts no file exists afterwards. Deleting that path first means a file left over from an earlier run cannot fool the check.

The cancel cases rely on the query and export dialogs setting CancelButton, much as they already set AcceptButton. That probably holds, but if a dialog lacks one, the cast yields null and PerformClick will fail inside the tick. The new answered assertion will not hide that, because the flag is set before the delegate runs and the exception still comes through.

The unbound-grid test clicks every menu item without the helper, so the helper change does not affect it. The copy, sort, paste and move tests do not use Answer at all. The query and Excel tests keep every existing assertion. The only difference for them is the stricter helper, which now also fails if their dialogs stop appearing.

No test loses a check. The added assertions cover a dialog that never opens, cancelled queries with and without a filter in place, copying a filtered view, paging at an exact multiple of the page size, a one-page preview, and a cancelled export.

@@ -44,6 +44,7 @@
 		{
 			// A modal dialog blocks PerformClick, so a timer on the same UI thread answers it from
 			// inside the dialog's message loop.
+			bool answered = false;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -56,6 +57,7 @@
 					{
 						// Stops first so the tick cannot fire again while answer runs.
 						timer.Stop();
+						answered = true;
 						answer(dialog);
 						return;
 					}
@@ -63,6 +65,10 @@
 			};
 			timer.Start();
 			item.PerformClick();
+			// A click that opens no dialog returns at once; the timer must not outlive it and
+			// answer a dialog from a later step.
+			timer.Dispose();
+			Assert.True(answered, "No " + typeof(T).Name + " was shown.");
 		}
 
 		/// <summary>
@@ -70,9 +76,18 @@
 		/// </summary>
 		private static void Answer(MenuItem item, string text)
 		{
+			Answer(item, text, true);
+		}
+
+		/// <summary>
+		/// 在对话框的空文本框中输入后确定或取消
+		/// </summary>
+		private static void Answer(MenuItem item, string text, bool accept)
+		{
 			Answer(item, delegate(Form dialog)
 			{
-				// Fills only empty text inputs, then presses the accept button as a user would.
+				// Fills only empty text inputs, then presses the accept or cancel button as a user
+				// would.
 				foreach (Control control in dialog.Controls)
 				{
 					if ((control is TextBox || control is ComboBox) && control.Text.Length == 0)
@@ -80,7 +95,7 @@
 						control.Text = text;
 					}
 				}
-				((Button)dialog.AcceptButton).PerformClick();
+				((Button)(accept ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
 			});
 		}
 
@@ -96,6 +111,19 @@
 				Item(grid, "排序").PerformClick();
 				Item(grid, "复制").PerformClick();
 				Assert.Equal("BillNo\tQty\r\nS2\t2\r\nS1\t1\r\nS0\t0", Clipboard.GetText());
+			}
+		}
+
+		[Fact]
+		public void OnlyQueriedRowsAreCopiedToTheClipboard()
+		{
+			using (FrmSaleNoOutDepot form = new FrmSaleNoOutDepot())
+			{
+				IKExtendGrid grid = Bind(form, 12);
+				Answer(Item(grid, "查询"), "S1");
+				Item(grid, "复制").PerformClick();
+				// The filter keeps the table's order: S1, S10, S11.
+				Assert.Equal("BillNo\tQty\r\nS1\t1\r\nS10\t10\r\nS11\t11", Clipboard.GetText());
 			}
 		}
 
@@ -139,6 +167,13 @@
 				Item(grid, "刷新").PerformClick();
 				Assert.Equal(12, view.Count);
 				Assert.Equal("S0", view[0]["BillNo"]);
+
+				// Cancelling leaves the rows as they were, even with text typed in.
+				Answer(Item(grid, "查询"), "S1", false);
+				Assert.Equal(12, view.Count);
+				Answer(Item(grid, "查询"), "S1");
+				Answer(Item(grid, "查询"), "S0", false);
+				Assert.Equal(3, view.Count);
 			}
 		}
 
@@ -197,7 +232,39 @@
 				Assert.Equal(2, grid.CurrentPage);
 				Item(grid, "首页").PerformClick();
 				Assert.Equal(1, grid.CurrentPage);
-			}
+
+				// 20 records fill exactly 2 pages, with no empty third page after them.
+				grid.RecordCount = 20;
+				Item(grid, "末页").PerformClick();
+				Item(grid, "下页").PerformClick();
+				Assert.Equal(2, grid.CurrentPage);
+			}
+		}
+
+		/// <summary>
+		/// 打印预览并返回打印的页数
+		/// </summary>
+		private static int PreviewPages(IKExtendGrid grid, out int linesPerPage)
+		{
+			PrintDocument document = null;
+			Answer(Item(grid, "打印预览"), delegate(PrintPreviewDialog dialog)
+			{
+				document = dialog.Document;
+				dialog.Close();
+			});
+			int pages = 0;
+			// An anonymous method cannot capture the out parameter, so the handler fills a local.
+			int lines = 0;
+			document.PrintPage += delegate(object sender, PrintPageEventArgs e)
+			{
+				pages++;
+				// Added after the grid's own handler, so it sees the same page bounds.
+				lines = (int)(e.MarginBounds.Height / grid.Font.GetHeight(e.Graphics));
+			};
+			document.PrintController = new PreviewPrintController();
+			document.Print();
+			linesPerPage = lines;
+			return pages;
 		}
 
 		[Fact]
@@ -206,25 +273,24 @@
 			using (FrmSaleNoOutDepot form = new FrmSaleNoOutDepot())
 			{
 				IKExtendGrid grid = Bind(form, 100);
-				PrintDocument document = null;
-				Answer(Item(grid, "打印预览"), delegate(PrintPreviewDialog dialog)
-				{
-					document = dialog.Document;
-					dialog.Close();
-				});
-				int pages = 0;
-				int linesPerPage = 0;
-				document.PrintPage += delegate(object sender, PrintPageEventArgs e)
-				{
-					pages++;
-					// Added after the grid's own handler, so it sees the same page bounds.
-					linesPerPage = (int)(e.MarginBounds.Height / grid.Font.GetHeight(e.Graphics));
-				};
-				document.PrintController = new PreviewPrintController();
-				document.Print();
+				int linesPerPage;
+				int pages = PreviewPages(grid, out linesPerPage);
 				Assert.True(pages > 1);
 				// 100 rows plus the header make 101 lines. Ceiling division gives the page count.
 				Assert.Equal((101 + linesPerPage - 1) / linesPerPage, pages);
+			}
+		}
+
+		[Fact]
+		public void PreviewOfOneRowPrintsOnePage()
+		{
+			using (FrmSaleNoOutDepot form = new FrmSaleNoOutDepot())
+			{
+				IKExtendGrid grid = Bind(form, 1);
+				int linesPerPage;
+				Assert.Equal(1, PreviewPages(grid, out linesPerPage));
+				// The header and the row fit on the page, so no blank page may follow.
+				Assert.True(linesPerPage >= 2);
 			}
 		}
 
@@ -239,6 +305,21 @@
 				Answer(Item(grid, "导出Excel"), path);
 				// No line break follows the last row.
 				Assert.Equal("BillNo\tQty\r\nS0\t0", File.ReadAllText(path, Encoding.Unicode));
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void ExcelCancelledWritesNoFile()
+		{
+			using (FrmSaleNoOutDepot form = new FrmSaleNoOutDepot())
+			{
+				IKExtendGrid grid = Bind(form, 1);
+				string path = Path.Combine(Path.GetTempPath(), "SaleBillCancelled.xls");
+				File.Delete(path);
+				// The path is typed in before cancelling, so only the cancel keeps the file away.
+				Answer(Item(grid, "导出Excel"), path, false);
+				Assert.False(File.Exists(path));
 			}
 		}
 	}
